Dynamic resolution updates are sent at the wrong moments. With dynamic resolution turned off, the session still sends a display update after login. While the control is auto-reconnecting, a resize counts as a failed update and can switch the session to smart sizing for good. After a disconnect, a resize still tries to update a session that no longer exists. Once the fallback to smart sizing has happened, every later resize repeats the failing call. When no event sink is attached, nothing is applied after login. Display updates should follow the session's real state.

The resize timer is the only way a display update reaches the remote desktop. When it ticks, it calls ApplyDynamicResolution. OnLoginCompleteFromSink sets that timer to 1500 ms and starts it with no conditions. ApplyDynamicResolution then checks only Dead, !_loginComplete and _options == null before calling UpdateSessionDisplaySettings. Nothing on that path looks at _options.DynamicResolution. OnSizeChanged does check it, but the login path does not.

Take a session with DynamicResolution false, a 1280x720 control and ScaleFactor 1.0. Today, 1500 ms after login the code calls UpdateSessionDisplaySettings(1280, 720, 1280, 720, 0, 100, 100), even though the user asked for a fixed desktop with smart sizing. If that call fails four times, the log says dynamic resolution is not supported and it is "falling back" to a smart sizing that Connect already enabled. After the fix, the login schedules nothing when the option is off. ApplyDynamicResolution also returns early for that case, so no other route can send the update either.

Auto-reconnect is the second gap. OnAutoReconnecting sets _autoReconnecting, but _loginComplete stays true, so OnSizeChanged keeps scheduling updates. Suppose the user resizes the window while the network is down. The first tick comes after 600 ms and fails. Three retries follow at 2000 ms each, and the fourth failure lands about 6.6 seconds after the resize. It happens while the control is still reconnecting, and it flips SmartSizing on. That single transient outage ends dynamic resolution for the rest of the session. Also, a retry already queued when the drop happens simply keeps running. After the fix, OnAutoReconnecting stops the resize timer. ApplyDynamicResolution returns before its try block while _autoReconnecting is set, so these attempts never count as failures. OnAutoReconnected schedules a fresh update, because _width and _height are still kept current during the outage and the new size should reach the session. If the control sends OnLoginComplete after reconnecting instead of, or as well as, OnAutoReconnected, the same scheduling runs again. Restarting the timer twice is harmless.

The third gap is the disconnect. Only OnDisconnectedFromSink and Connect clear _loginComplete. The synthetic disconnect from the 3-second fallback and the poll-only disconnect both go straight to RaiseDisconnected and leave _loginComplete true. RaiseDisconnected also stops only the state timer, so a pending login update or a 2000 ms retry still fires against a dead session. A later resize runs the full chain of failures against nothing. I plan to clear _loginComplete and stop _resizeTimer in RaiseDisconnected, after the once-per-session guard. That point covers all three disconnect routes. I leave OnDisconnectedFromSink as it is, because it sets the same false value and a late sink callback after a synthetic disconnect stays harmless.

The fourth gap is what happens after the fallback. The comment says the fourth failure "stops retrying", and within one chain it does. But _resizeAttempts then sits at 4 or above. Every later resize makes one more call, which fails, logs the same warning and sets SmartSizing to true again. I keep a per-session flag that records the fallback. OnSizeChanged no longer schedules once it is set. ApplyDynamicResolution and the login scheduling refuse to send once it is set. The flag is cleared in Connect, because Connect sets SmartSizing again from the options for each new session. I fix the comment on the catch block to say updates stop for the session, not just the retries.

A flag is better here than reusing _resizeAttempts as the marker. _resizeAttempts is reset at every login. If it were the only marker, a reconnect would quietly re-enable updates while SmartSizing stayed on. That mix is exactly the confusing state I want to avoid. A separate boolean states the intent and survives the reset of the counter.

The fifth gap is the path without an event sink. PollState sets _loginComplete when the state first reads 1 and no sink is attached. It never schedules the first update the sink path gets, so the scale factor and any size change between Connect and login reach the session only at the next resize. I route both paths through one small scheduling helper. It stops the timer, resets _resizeAttempts, and returns if dynamic resolution is off or the fallback happened. Otherwise it sets the 1500 ms interval and starts the timer. OnLoginCompleteFromSink, the poll-only login, and OnAutoReconnected all call it. That way the rule lives in one place rather than three copies of the timer handling.

On the poll-only path, state 1 may arrive a little before the remote logon is ready. The 1500 ms delay and the existing three retries at 2000 ms give it several seconds, the same margin the sink path relies on. I do not add a separate delay.

Connect also gets two more resets beside the existing per-session flags. It resets _resizeAttempts and the fallback flag, and it stops the resize timer. On a reused control, a tick queued from the previous session could otherwise fire after the new Connect and count a failure against the new session. The field comment for _resizeAttempts changes to say Connect resets it as well.

I considered just clearing _loginComplete in OnAutoReconnecting instead of guarding on _autoReconnecting. It would also stop OnSizeChanged from scheduling. But _loginComplete currently means the session got through login, and OnAutoReconnected does not set it back. I would have to restore it there and hope no other path depends on the gap. Guarding on _autoReconnecting in ApplyDynamicResolution relies on a flag the file already keeps exact: it is set in OnAutoReconnecting and cleared on login, on reconnect success, on disconnect, and in Connect.

Edge cases follow from where the checks sit. All the new early returns in ApplyDynamicResolution come before the try block, so they never touch _resizeAttempts and never start the retry timer. The tick handler still resets the interval to 600 ms before calling ApplyDynamicResolution, so later resizes keep the short delay. A resize during a retry chain still restarts the timer at whatever interval is set. ScaleFactor, the even-width rounding and the clamping are untouched. The values sent when an update does go out are the same as today.

Callers see no change in events, messages or public members. Connected, Disconnected, AutoReconnecting and AutoReconnected fire exactly as before. Disconnect, SendCtrlAltDel, FocusSession, Dispose and the ScaleFactor setter keep their behaviour. What changes is only whether and when UpdateSessionDisplaySettings and the smart sizing fallback run.

A test with a fake control should pin down these cases. First, with DynamicResolution false, login schedules nothing and no update call is made. Second, while auto-reconnecting, a resize records no failure, and success triggers exactly one update at the latest size. Third, after a synthetic disconnect, a pending retry does not call the control. Fourth, after four failures, further resizes make no calls and log nothing more. Fifth, a new Connect on the same control clears the fallback so updates resume. Sixth, on the poll-only path, the first state 1 schedules one update.

The second example shows the reconnect change concretely. Today, a resize to 1500x900 during a reconnect ends in SmartSizing after the fourth failure, and updates stop for the session. After the fix, the resize is stored and no call is made while reconnecting. When the reconnect succeeds, the session gets UpdateSessionDisplaySettings(1500, 900, 1500, 900, 0, 100, 100) once, assuming ScaleFactor 1.0, and dynamic resolution keeps working.

@@ -86,9 +86,15 @@
     /// </summary>
     private DateTime? _zeroSince;
     /// <summary>
-    /// Failed UpdateSessionDisplaySettings calls in a row; reset at login and after a success.
+    /// Failed UpdateSessionDisplaySettings calls in a row; reset by Connect, at login and after a
+    /// success.
     /// </summary>
     private int _resizeAttempts;
+    /// <summary>
+    /// Set when display updates kept failing and smart sizing took over; no further updates are
+    /// sent until the next Connect.
+    /// </summary>
+    private bool _smartSizingFallback;
     private bool _autoReconnecting;
     /// <summary>
     /// True only while ocx.Connect runs; Retire and Dispose check it to defer their work.
@@ -172,6 +178,11 @@
         _loginComplete = false;
         _userDisconnect = false;
         _zeroSince = null;
+        // A reused control must not carry a queued update, a failure count or the smart sizing
+        // fallback over from its previous session.
+        _resizeTimer.Stop();
+        _resizeAttempts = 0;
+        _smartSizingFallback = false;
 
         // Use the control's current size as the desktop size once it has been laid out.
         if (Width > 0 && Height > 0)
@@ -371,8 +382,8 @@
         _height = Height;
 
         // Stop then Start restarts the 600 ms delay, so a burst of size changes sends one update
-        // when the resizing settles.
-        if (sizeChanged && _loginComplete && _options?.DynamicResolution == true)
+        // when the resizing settles. After the fallback to smart sizing no update is scheduled.
+        if (sizeChanged && _loginComplete && _options?.DynamicResolution == true && !_smartSizingFallback)
         {
             _resizeTimer.Stop();
             _resizeTimer.Start();
@@ -454,7 +465,13 @@
         {
             // Only the event-less fallback path promotes login completion; when
             // the sink is live, OnLoginComplete owns that transition.
-            if (_eventCookie == null) _loginComplete = true;
+            if (_eventCookie == null)
+            {
+                _loginComplete = true;
+                // Without the sink there is no login event, so the first display update is
+                // scheduled here instead.
+                ScheduleResolutionAfterLogin();
+            }
             Connected?.Invoke(this, EventArgs.Empty);
         }
         else if (state == 0 && _eventCookie == null)
@@ -470,10 +487,21 @@
         Log.Info("RDP login complete.");
         _autoReconnecting = false;
         _loginComplete = true;
+        ScheduleResolutionAfterLogin();
+    }
+
+    /// <summary>
+    /// Schedules one display update for the current size after a login or reconnect, but only
+    /// when dynamic resolution is on and has not fallen back to smart sizing.
+    /// </summary>
+    private void ScheduleResolutionAfterLogin()
+    {
+        _resizeTimer.Stop();
         _resizeAttempts = 0;
+        if (_options?.DynamicResolution != true || _smartSizingFallback) return;
+
         // The longer 1500 ms first delay applies the current size once after login.
         _resizeTimer.Interval = 1500;
-        _resizeTimer.Stop();
         _resizeTimer.Start();
     }
 
@@ -498,6 +526,9 @@
         // Suppresses the poll's synthetic disconnect while the control reports a reconnect in
         // progress.
         _autoReconnecting = true;
+        // A pending or retrying display update would only fail while the session is away and
+        // could push it into the smart sizing fallback; the reconnect schedules a fresh one.
+        _resizeTimer.Stop();
         Log.Info($"RDP auto-reconnect attempt {attempt} of {maxAttempts} (network disconnect reason {disconnectReason}).");
         AutoReconnecting?.Invoke(this, new RdpAutoReconnectEventArgs(attempt, maxAttempts));
     }
@@ -508,6 +539,8 @@
 
         _autoReconnecting = false;
         Log.Info("RDP auto-reconnect succeeded.");
+        // The window may have been resized while reconnecting; apply the current size once.
+        if (_loginComplete) ScheduleResolutionAfterLogin();
         AutoReconnected?.Invoke(this, EventArgs.Empty);
     }
 
@@ -528,6 +561,10 @@
         // Stopping the poll and resetting the state keeps IsConnected false and stops later ticks
         // from reporting again.
         _lastState = 0;
+        // A session that has ended accepts no display updates, whichever path reported the end;
+        // a pending or retrying update is dropped and the next login schedules a fresh one.
+        _loginComplete = false;
+        _resizeTimer.Stop();
 
         var (extended, description) = DescribeReason(reason);
         var userInitiated = IsUserInitiated(reason, extended, _userDisconnect);
@@ -601,6 +638,9 @@
     private void ApplyDynamicResolution()
     {
         if (Dead || !_loginComplete || _options == null) return;
+        // Nothing is sent when dynamic resolution is off, after the fallback to smart sizing, or
+        // while the control is reconnecting; none of these count as failed attempts.
+        if (!_options.DynamicResolution || _smartSizingFallback || _autoReconnecting) return;
 
         // Clamps the scale to 100..500 percent and maps it to 100, 140 or 180; for example 1.5
         // gives 150 and 140, and 0.9 gives 100 and 100.
@@ -619,7 +659,7 @@
                                         or InvalidCastException)
         {
             // Failures 1 to 3 retry after 2 seconds; the fourth falls back to smart sizing and
-            // stops retrying.
+            // stops display updates for the rest of this session.
             _resizeAttempts++;
             if (_resizeAttempts < 4)
             {
@@ -630,6 +670,7 @@
             }
 
             Log.Warn($"Dynamic resolution not supported ({ex.Message}); falling back to smart sizing.");
+            _smartSizingFallback = true;
             TrySet(() => Ocx.AdvancedSettings2.SmartSizing = true);
             return;
         }
